In the dialog for a status step, choosing a status always sets the step date to the current time. That destroys dates that mean something: correcting the status of a stored step moves it to today, and a date the user typed before choosing the status is silently replaced. Picking a status should leave a stored or typed date alone. The date should still follow the moment of choosing when the field is empty or still shows the time the dialog filled in itself. Otherwise the history of an application ends up with wrong dates.

The fault sits in the handler that runs after a status is chosen. It copies the chosen description into slbVs_oms and the model, and then takes DateTime.Now, writes it to sleUs_datum.Text and assigns it to model.us_datum. Nothing guards that last part. Whatever the date field held before is gone, and the user gets no hint beyond the changed text in the field.

For a fresh step this mostly does the right thing. BeforeShow gives a new model the current time when the dialog opens, and choosing a status a little later moves that time along. The step then carries the moment the status was chosen instead of the moment the window appeared. That is useful behaviour and I want to keep it. The trouble is that the same lines run for dates that did not come from the clock.

Take a stored step dated 03-02-2025  09:15 whose status was entered wrongly. Someone opens it on 10 March 2025 and picks the right status at 14:42. Under the present lines the field becomes 10-03-2025  14:42 and model.us_datum gets that same moment, so a correction of the status also rewrites when the step happened. With the new lines the field keeps 03-02-2025  09:15 and the handler does not touch model.us_datum at all.

The second case is a new step recorded after the fact. The dialog opens at 14:40, the user types 07-03-2025  10:00 and then picks a status at 14:42. Today the typed date turns into 10-03-2025  14:42. Afterwards it stays 07-03-2025  10:00. If the user types nothing, the field still shows 10-03-2025  14:40, which is the dialog's own value, so it moves on to 14:42 just as it does now.

The rule I settle on is that the dialog may only replace a date it filled in itself, or an empty one. To apply it the dialog has to remember its last stamp. I keep that as text in ownDatumText, in the form the field shows, and compare it with sleUs_datum.Text at the moment a status is picked. StampDatum takes the time and records the text together, so the two places that stamp a date cannot forget the second half.

A simpler condition would be to restamp only when a new step is being built. That repairs the stored step but still overwrites a typed date on a new one, which is the same loss in another guise. Dropping the restamp altogether would protect every date, but an untouched new step would then keep the time the window opened. Asking the user for confirmation each time would put an extra question in front of the common case, where there is nothing to decide.

I compare text and not model.us_datum because the field is what the user sees and edits. When a typed value reaches the model depends on the binding behind EditController, and that probably happens at some point after the keystrokes. The model value also carries seconds, while the field shows only minutes, so a round trip through the field could make an untouched date look different. Comparing at the precision of the field avoids both questions.

That comparison only holds if the field and the stamp use the same pattern. At present the string with two spaces between date and time is written out three times: for the display format, for the edit mask and in the status handler. If one of them drifted, an untouched stamp would no longer match and would stop following the clock. I therefore give the pattern one name, DatumFormat, and use it in all three roles. Its value does not change, so the field looks as it does today.

BeforeShow also needs care. The comparison text has to be cleared when a stored step is loaded, otherwise a dialog object shown again could carry a stamp over from an earlier new step and treat a matching stored date as its own. Clearing it in the branch for a positive MainId ties it to the same decision that loads the stored step. A null never equals the text of a filled field, so a stored date is protected without a separate test for the kind of step.

An empty field is the remaining case. If the user clears the date and then picks a status, there is nothing to preserve, and today they get the current time, so I keep that. It also applies to a stored step whose date has been cleared, and from then on the value counts as the dialog's own, so a second pick moves it again. One ambiguity remains: a typed date that matches the stamp to the minute cannot be told apart from it, and it will follow the clock. I accept that, because it differs from the stamp in nothing the user can see.

Callers have nothing to adapt. The form that opens this dialog for an application sets uzkNaam and us_au_id from its own field and MainId, and both public fields keep their names and types. What a user notices is limited to the date no longer jumping in the two cases above. The description at the top of the class says that picking a status restamps the date, and that has to be qualified, as does the remark about who writes the pattern.

Tests should pin down four situations after a status is picked: a stored step keeps its date in both the field and the model, a new step with a typed date keeps it, an untouched new step gets the time of the pick, and an emptied field is filled. The third is the one to watch, since it relies on the date control returning its text in exactly the pattern it was given. I expect it to do so, because the display format and the mask both come from DatumFormat, but it still has to be checked against the real control.

@@ -3,8 +3,9 @@
  * MainId or builds a new one pre-filled with the current user and time. It then hands the model to
  * a fresh EditController whose validate and save callbacks are defined here. Validation requires a
  * status and a date, and saving inserts or updates through the repository depending on the
- * controller's IsNew. The status is picked in a modal list, and picking one also restamps the date
- * with the current time.
+ * controller's IsNew. The status is picked in a modal list. Picking one also restamps the date with
+ * the current time, but only when the field is empty or still holds a time this dialog filled in
+ * itself; a stored date or one typed by the user is left alone.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,18 @@
         private AanvraagUzkStapModel model;
 
         /// <summary>
+        /// Date, hours and minutes with two spaces between them; used for the date field and for the
+        /// text of the stamps this dialog writes.
+        /// </summary>
+        private const string DatumFormat = "dd-MM-yyyy  HH:mm";
+
+        /// <summary>
+        /// The last time the dialog filled in by itself, as the date field shows it. Null as long as
+        /// the dialog has filled in none, which is the case for a freshly loaded stored step.
+        /// </summary>
+        private string ownDatumText;
+
+        /// <summary>
         /// Both are read in BeforeShow: us_au_id only goes into a newly built model, and uzkNaam is
         /// used only when the model has no name of its own.
         /// </summary>
@@ -54,12 +67,16 @@
             // A positive MainId means editing a stored step; zero or below builds a new step for
             // the caller's us_au_id, stamped with the current time and the logged-in user.
             if (this.MainId > 0)
+            {
                 model = await repo.GetAanvraagUzkStapItem(this.MainId);
+                // The stored date is not a stamp of this dialog, so picking a status must keep it.
+                ownDatumText = null;
+            }
             else
             {
                 model = new AanvraagUzkStapModel();
                 model.us_au_id = us_au_id;
-                model.us_datum = DateTime.Now;
+                model.us_datum = StampDatum();
                 model.us_us_id= AppClass.Instance.UserId;
                 model.us_naam = AppClass.Instance.UserNaam;
 
@@ -94,12 +111,38 @@
                 }
             }
 
-            // Replaces the designer's date-only format with date plus hours and minutes, with two
-            // spaces between them, the same pattern the status picker writes.
-            sleUs_datum.Properties.DisplayFormat.FormatString = "dd-MM-yyyy  HH:mm";
+            // Replaces the designer's date-only format with date plus hours and minutes. It has to
+            // be the pattern StampDatum uses, because DatumIsReplaceable compares the field's text
+            // with the text of the last stamp.
+            sleUs_datum.Properties.DisplayFormat.FormatString = DatumFormat;
             sleUs_datum.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            sleUs_datum.Properties.Mask.EditMask = "dd-MM-yyyy  HH:mm";
+            sleUs_datum.Properties.Mask.EditMask = DatumFormat;
             sleUs_datum.Size = new System.Drawing.Size(115, 22);
+        }
+
+        /// <summary>
+        /// Takes the current time as the dialog's own date and remembers how the field shows it, so
+        /// that DatumIsReplaceable can tell it from a stored or typed date.
+        /// </summary>
+        private DateTime StampDatum()
+        {
+            var curDT = DateTime.Now;
+            ownDatumText = curDT.ToString(DatumFormat);
+            return curDT;
+        }
+
+        /// <summary>
+        /// True when the date field is empty or still shows the dialog's own last stamp. Any other
+        /// date was stored with the step or typed by the user.
+        /// </summary>
+        private bool DatumIsReplaceable()
+        {
+            var shownText = sleUs_datum.Text.Trim();
+
+            if (shownText == "")
+                return true;
+
+            return shownText == ownDatumText;
         }
 
         private async Task EditControllerSave(object sender, EditController.OperationEventArgs e)
@@ -167,11 +210,14 @@
                     slbVs_oms.Text = selectedItem.vs_oms;
                     model.vs_oms = selectedItem.vs_oms;
 
-                    // Choosing a status resets the step date to now, on screen and in the model,
-                    // in the format set in BeforeShow.
-                    var curDT = DateTime.Now;
-                    sleUs_datum.Text = curDT.ToString("dd-MM-yyyy  HH:mm");
-                    model.us_datum = curDT;
+                    // Choosing a status moves the dialog's own date to now, on screen and in the
+                    // model. A stored date or one typed by the user stays as it is.
+                    if (DatumIsReplaceable())
+                    {
+                        var curDT = StampDatum();
+                        sleUs_datum.Text = ownDatumText;
+                        model.us_datum = curDT;
+                    }
                 }
             }
         }
